When a britetor id matches several contracts at this POS on the transaction date, the repository only hands back the one that wins the ordering. There are two common ways this happens: the value is one customer's phone and another's PLXID, or one customer holds several valid contracts. The rest stay invisible to callers, so a till cannot show the cashier the alternatives or warn that the id is ambiguous. The repository should also be able to return every matching contract, using the same filter and the same order of preference. The existing single-customer lookup must keep returning what it returns today.

Today FindCustomerByBritetorId sends one query with the SQL written inline as the first argument of QueryFirstOrDefaultAsync<Customer>. The WHERE clause accepts britetorId as PLXID, as tel, or as TAXCODE. It keeps only contracts of the POS whose id comes from Container.GetConfiguration<string>("POS_ID"), and only those whose date range covers tranDate, with DateTo widened by 86399. The ORDER BY ranks rows by DLevel, with 0 treated as 3, and then by RiskCategory descending. QueryFirstOrDefaultAsync keeps the top row and drops the others. The summary says as much: "of several matches, the first by the ORDER BY wins."

Dropping the other rows is the gap. Because the match runs across three unrelated columns, one string can hit different customers. Because the rows are contract rows joined to customers, one customer can also appear several times if it has several valid contracts here. The caller gets a single Customer with no hint that anything else qualified. It cannot offer a choice, and it cannot refuse an ambiguous id.

I want a second lookup that returns every qualifying row in the same order. The important property is that it cannot drift from the single-row lookup. If the list used a different filter or a different ORDER BY, the first element of the list could disagree with what FindCustomerByBritetorId picks, and a till using both would give confusing results.

The file already points to the obvious way to share the logic. The query is one verbatim string, and the parameters are one anonymous object. I lift the string into a private const, FindByBritetorIdSql, and the anonymous object into a small private static helper, BritetorIdParameters. Both lookups then pass exactly the same text and the same values to Dapper. The SQL text itself stays exactly as it is. I place the constant directly before the method so that the query lines keep their place and their indentation.

One alternative is to keep the query inside the new list method and reduce FindCustomerByBritetorId to taking FirstOrDefault of that list. That would always read every matching row even when only one is wanted, and it would change how the existing method talks to the database. Another alternative is to copy the SQL into a second method, which invites the drift I want to avoid. Sharing the constant leaves FindCustomerByBritetorId issuing the same QueryFirstOrDefaultAsync call with the same SQL and the same parameter values it uses now.

The new method, FindCustomersByBritetorId, opens its own connection through CreateZaltalioConnection, like every other method here. It calls QueryAsync<Customer> with the shared SQL and parameters and returns the result as IReadOnlyList<Customer>, built with ToList. I choose a read-only list rather than a bare IEnumerable so that callers can check Count and index the first element without enumerating twice. That needs System.Collections.Generic and System.Linq in the usings. Nothing else in the file uses names from either namespace that would clash with ADODB or Dapper.

An example with the current ordering rules: the britetorId "0901234567" is the tel of customer 12, whose contract has DLevel 2 and RiskCategory 1. It is also the PLXID of customer 40, whose contract has DLevel 0 and RiskCategory 5. The CASE maps DLevel 0 to 3, so customer 12 sorts first because 2 is less than 3. Under the present lines, FindCustomerByBritetorId returns customer 12, and customer 40 cannot be seen at all. After the change, FindCustomerByBritetorId still returns customer 12. FindCustomersByBritetorId returns two rows, customer 12's contract first and customer 40's second, each with its own ContractNo and PricingGrp resolved by the same CASE.

When nothing matches, for instance because tranDate is a full second past DateTo + 86399 for every contract, FindCustomerByBritetorId returns null as before. The list method returns an empty list rather than null. I state that in its summary so that callers test Count and not null.

There are two edge cases to document honestly. First, a customer with two contracts valid at this POS on the date probably produces two rows, since each Cust2POS row joins to one customer and one credit area. The list is therefore per contract, not per customer, and the summary says "once per matching contract row." I do not de-duplicate, because ContractNo, CLimit and PricingGrp differ per contract, and that is exactly what a caller choosing among them needs. Second, rows that tie on both ORDER BY keys come back in whatever order the database chooses, in this query as in the existing one. So I describe the list as being in the same order of preference. I do not promise that its first element is always identical to the single lookup's result.

POS_ID is still read per call, now inside BritetorIdParameters. The existing method used the same expression inline, so a configuration change between calls behaves as before. The parameter names tranDate, britetorId and posId stay the same, which matters because the SQL refers to them by name. The moved explanatory comment about the 86399 widening, the DLevel mapping, PricingGrp and the Nationality-to-EmailAddress alias now sits above the constant. I add a line there saying that both lookups share it.

Three comments need updating so that they stay true. The file header says every method maps the first row or returns null, which is no longer true of the list method, and it names only FindCustomerByBritetorId as reading POS_ID. The summary of FindCustomerByBritetorId gains a pointer to the list variant. The new method gets its own summary covering order, the empty result and per-contract rows.

ICustomerRepository probably does not declare the new method yet. Code that only holds the interface will not reach it until the interface gains a matching member, which is a separate step. The existing interface member keeps its exact signature, so the class still implements it unchanged.

A test should pin down several things. With two contracts for the same britetorId at different DLevels, the list comes back in DLevel order, with 0 after 2. The list's first element equals FindCustomerByBritetorId's result when the keys do not tie. A britetorId with no valid contract gives null from one method and an empty list from the other. A contract at a different POS is excluded from both. Matches through tel, PLXID and TAXCODE all appear in the list.

@@ -1,8 +1,9 @@
 /*
  * Customer lookups on the Zaltalio database. Each method opens its own connection through
  * DapperContext, runs one query and maps the first row by its column aliases, or returns null when
- * nothing matches. FindCustomerByBritetorId also reads POS_ID from Container.Configuration to
- * limit matches to this POS's contracts.
+ * nothing matches; FindCustomersByBritetorId instead maps every row and returns an empty list when
+ * nothing matches. Both britetor lookups read POS_ID from Container.Configuration to limit matches
+ * to this POS's contracts.
  */
 using Dapper;
 using EvvaVio.Context;
@@ -10,6 +11,8 @@
 using EvvaVio.Model.Transaction;
 using EvvaVio.Repository.Interface;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using EvvaVio.Config;
 using ADODB;
@@ -25,21 +28,15 @@
             _context = context;
         }
 
-        /// <summary>
-        /// Matches britetorId against PLXID, phone or tax code, for this POS only, within the contract
-        /// date range; of several matches, the first by the ORDER BY wins.
-        /// </summary>
-        public async Task<Customer> FindCustomerByBritetorId(string britetorId, long tranDate)
-        {
-            using (var connection = _context.CreateZaltalioConnection())
-            {
-                // DateTo is widened by 86399 so that a transaction at any second of the contract's
-                // last day still matches: with DateTo 1000, a tranDate of 87399 passes and 87400
-                // does not. In the ORDER BY, a DLevel of 0 ranks like 3, after levels 1 and 2, and
-                // ties go to the higher RiskCategory. PricingGrp comes from the contract unless
-                // that value is -1 or null, in which case the customer's own group is used. The
-                // Nationality column fills EmailAddress.
-                var customer = await connection.QueryFirstOrDefaultAsync<Customer>(@"SELECT
+        // Shared by FindCustomerByBritetorId and FindCustomersByBritetorId, so both apply the same
+        // filter and the same order of preference.
+        // DateTo is widened by 86399 so that a transaction at any second of the contract's
+        // last day still matches: with DateTo 1000, a tranDate of 87399 passes and 87400
+        // does not. In the ORDER BY, a DLevel of 0 ranks like 3, after levels 1 and 2, and
+        // ties go to the higher RiskCategory. PricingGrp comes from the contract unless
+        // that value is -1 or null, in which case the customer's own group is used. The
+        // Nationality column fills EmailAddress.
+        private const string FindByBritetorIdSql = @"SELECT
                                       v_Customer.I as Id,
                                       v_Customer.TAXCODE TaxNumber,
                                       v_Customer.N as Name,
@@ -71,8 +68,35 @@
                                       AND (v_Customer.PLXID = @britetorId or v_Customer.tel = @britetorId or v_Customer.TAXCODE = @britetorId)
                                     ORDER BY
                                       ( SELECT CASE DLevel WHEN 0 THEN 3 ELSE DLevel END ),
-                                      RiskCategory DESC", new {tranDate = tranDate, britetorId = britetorId, posId = Container.GetConfiguration<string>("POS_ID")});
+                                      RiskCategory DESC";
+
+        /// <summary>
+        /// Matches britetorId against PLXID, phone or tax code, for this POS only, within the contract
+        /// date range; of several matches, the first by the ORDER BY wins. FindCustomersByBritetorId
+        /// returns all of them.
+        /// </summary>
+        public async Task<Customer> FindCustomerByBritetorId(string britetorId, long tranDate)
+        {
+            using (var connection = _context.CreateZaltalioConnection())
+            {
+                var customer = await connection.QueryFirstOrDefaultAsync<Customer>(FindByBritetorIdSql,
+                    BritetorIdParameters(britetorId, tranDate));
                 return customer;
+            }
+        }
+
+        /// <summary>
+        /// Returns every row that matches britetorId under the same filter as FindCustomerByBritetorId,
+        /// in the same order of preference, or an empty list when nothing matches. A customer with
+        /// several valid contracts at this POS appears once per matching contract row.
+        /// </summary>
+        public async Task<IReadOnlyList<Customer>> FindCustomersByBritetorId(string britetorId, long tranDate)
+        {
+            using (var connection = _context.CreateZaltalioConnection())
+            {
+                var customers = await connection.QueryAsync<Customer>(FindByBritetorIdSql,
+                    BritetorIdParameters(britetorId, tranDate));
+                return customers.ToList();
             }
         }
 
@@ -130,5 +154,13 @@
                 return customerId;
             }
         }
+
+        /// <summary>
+        /// Parameters for FindByBritetorIdSql; posId is read from the configuration on every call.
+        /// </summary>
+        private static object BritetorIdParameters(string britetorId, long tranDate)
+        {
+            return new {tranDate = tranDate, britetorId = britetorId, posId = Container.GetConfiguration<string>("POS_ID")};
+        }
     }
 }
